The GC import settings hold a file dialog filter that can be set to any text, including blank text or a label with no pattern after it. Handing such text to an open dialog can fail or leave the user with no file types to pick. The settings should also offer a filter that is always usable in a dialog, falling back to the built-in one, with bound screens kept current and the stored filter left untouched.

The FilterMasks setter stores whatever text it is given and raises a notification; nothing near the assignment looks at the shape of the text. The header comment says the settings are loaded from a DataRow, and GetGCDefaults in the data library builds a GCDefaults and loads it from the first row of a table, so the text can come from stored data. The Windows Forms file dialogs expect label and pattern pairs separated by a bar and throw an ArgumentException when the number of parts is odd. DefaultFilterMask already returns a sound text, but each caller has to work out for itself when to use it.

I want a read-only DialogFilter that returns FilterMasks when it is well formed and DefaultFilterMask otherwise. Correcting the value inside the FilterMasks setter would be shorter, but then a caller would read back something other than what was assigned, and a later save could probably overwrite the stored text without anyone asking for it. Throwing from the setter is worse, since one bad row could stop all the settings from loading. A derived property leaves FilterMasks exactly as it behaves today.

The check splits on the bar, requires an even number of parts and rejects any part that is blank after trimming. Take "GC Files|*.nom|CSV files": today the only filter derived from that setting is the same text, three parts, which a dialog refuses. DialogFilter gives the built-in three-entry filter instead, while FilterMasks still reads "GC Files|*.nom|CSV files". With "GC Files|*.nom" there are two filled parts, so DialogFilter returns that text unchanged.

Null needs its own guard because Split cannot be called on it. An empty string splits into one part and so falls back through the odd count. "GC Files|" has an even count but an empty pattern, which is why counting alone is not enough. A trailing bar, as in "GC Files|*.nom|", gives three parts and also falls back. I do not judge whether a pattern is sensible, only that it is present. For the split I stay with Trim and a length test, which work on any framework version this project may target.

Because DialogFilter depends on FilterMasks, a control bound to it would go stale unless the setter announces it too, so the setter raises a second notification after its own. Moving from one malformed text to another raises it although the result is the same; that costs one redundant refresh and is simpler than comparing before and after. The header comment on notifications should mention this. Tests should pin the fallback for null, empty, odd and blank-pattern texts, the pass-through of a good text, FilterMasks staying as assigned, and both notifications arriving on a change.

@@ -2,6 +2,7 @@
  * Stores GC import settings, namely the start directory, the file dialog filter, a stored file
  * count, a cylinder and the last run ID, and loads them from a DataRow. Each setter returns early
  * on an equal value and otherwise raises a change notification named after its property.
+ * Setting FilterMasks also raises one for DialogFilter, which is derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
 
                 _FilterMasks = value;
                 this.NotifyPropertyChanged("FilterMasks");
+                this.NotifyPropertyChanged("DialogFilter");
             }
         }
 
@@ -101,6 +103,35 @@
             get { return "GC Files|*.nom|CSV files|*.csv;*.txt;*.nom|All files (*.*)|*.*"; }
         }
 
+        /// <summary>
+        /// Returns FilterMasks when it consists of complete label|pattern pairs and
+        /// DefaultFilterMask otherwise, so the result can always be given to a file dialog.
+        /// FilterMasks itself is left as it was set.
+        /// </summary>
+        public string DialogFilter
+        {
+            get { return HasCompleteFilterPairs(_FilterMasks) ? _FilterMasks : DefaultFilterMask; }
+        }
+
+        private static bool HasCompleteFilterPairs(string masks)
+        {
+            if (masks == null)
+                return false;
+
+            // A label without its pattern leaves an odd number of parts.
+            string[] parts = masks.Split('|');
+            if (parts.Length % 2 != 0)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         #region DataRow Loading
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
